Make it possible to ask shape properties whether they carry geometry, fill or effect settings, and a style matrix reference whether it carries a color choice, without the question itself creating them. Today the group getters never return null, and handing a child value to either class creates groups that the value does not belong to. "Not specified" therefore cannot be told from "specified but empty". The answer should be no until a group receives a value or is fetched through its existing getter. Those getters must keep returning a usable object, and values must reach the same groups as now.

The group getters on CT_ShapeProperties_DML create their object on first read, so Group1, Group2 and Group3 never come back null. That is convenient for code that fills a group, but it leaves no way to ask whether the group was ever there. A null check against the getter is always true, and the check itself creates what it tests for. The program does contain checks of the form null != instance.Group1, null != instance.Group3 and null != instance.Group, and with lazy getters they cannot tell anything apart.

A property that only looks at the backing field is the obvious answer, but on its own it would give wrong results after loading. The default branch of SetProperty probes with this.Group1.HasProperty(propId), then this.Group2, then this.Group3, and each probe goes through the creating getter. A group that merely declined an id exists afterwards just as if it had accepted one. CT_StyleMatrixReference_DML has the same trouble: this.Group.HasProperty(propId) creates the color choice even when the id is not one it takes.

So the need has two halves: a question that does not create anything, and a SetProperty that does not leave traces of its own probing. I add HasGroup1, HasGroup2 and HasGroup3 to the shape properties and HasGroup to the style reference, each comparing the backing field with null. The names follow the existing group names, so it is plain which getter each one belongs to.

For the probing I use the existing field when there is one and a throwaway instance otherwise, as in this._group1 ?? new EG_Geometry(). Only when HasProperty says yes does the code go on to this.Group1.SetProperty, and there the lazy getter creates the group for real. The if/else chain keeps its shape and its order of geometry, fill, effect, so an id that more than one group might claim still goes to the first of them.

Take an empty shape properties object that receives an id only the effect group claims. Under the present lines the Group1 probe fills _group1, the Group2 probe fills _group2, and _group3 is created and given the value, so all three fields end up non-null. Under the new lines the first two probes run on temporaries that are dropped, and only _group3 is stored. HasGroup1 and HasGroup2 are then false and HasGroup3 is true, which is what the element actually said.

The style reference is the simpler case. Give a fresh instance an id the color choice does not claim: today the id is ignored but _group is non-null afterwards. With the new probe the id is still ignored, _group stays null and HasGroup is false. If the id is claimed, this.Group creates the object, the value goes in, and HasGroup is true.

I considered making the getters return null for a missing group, which would make the existing null checks meaningful at once. That would break callers who rely on the lazy creation: parent.Group1.CustGeom = custGeom assigns straight through the getter, and spPr.Group2 is passed directly to a fill conversion. It could also change what gets saved. Leaving the getters alone and offering the question beside them is the compatible route, and callers can move over one at a time.

One limit has to be stated in the comments. Reading a getter still creates the group, so the new properties turn true after any such read, including one made by a null check while saving. They therefore mean that the group exists, not that it holds something. Code that wants to know what was loaded has to ask before it touches the getter. Whether a group that exists is empty is a question for the group classes themselves, and I do not try to answer it here.

The cost is small. A missing group is now built anew for each probe instead of once, and a claimed id on a missing group builds two instances, one to ask and one to keep. These are probably light objects, and in return groups that never receive anything are no longer held. The approach assumes that HasProperty on a fresh instance depends only on the id, which the present first probe also assumes. When a group already exists, it is the one asked, so any state it has still counts. Several comments describe the probes as creating the groups, and those must be corrected along with the code.

Tests should pin down that all the new properties are false on new instances, that an effect id makes only HasGroup3 true, and that an unclaimed id leaves every one of them false on both classes. They should also check that reading Group1 turns HasGroup1 true, and that a group obtained from the getter before SetProperty is the same object that receives the value. That last case guards against the temporary instance ever replacing a real one.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// These three choice groups are never assigned from outside; the Group1 to Group3 getters
-		/// create them on first access, so they stay null only until something reads them.
+		/// create them on first access, so they stay null until something reads them or until
+		/// SetProperty stores a value in them. HasGroup1 to HasGroup3 report which ones exist.
 		/// </summary>
 		EG_Geometry			_group1;
 		EG_FillProperties			_group2;
@@ -84,8 +85,27 @@
 		}
 		
 		/// <summary>
-		/// Lazy creation means this getter never returns null, but every read, including the probes
-		/// in SetProperty, allocates the group if it did not exist yet.
+		/// HasGroup1 to HasGroup3 tell whether the geometry, fill and effect groups exist, without
+		/// creating them. Reading Group1 to Group3 creates the group, so ask here first.
+		/// </summary>
+		public bool HasGroup1
+		{
+			get { return this._group1 != null; }
+		}
+		
+		public bool HasGroup2
+		{
+			get { return this._group2 != null; }
+		}
+		
+		public bool HasGroup3
+		{
+			get { return this._group3 != null; }
+		}
+		
+		/// <summary>
+		/// Lazy creation means this getter never returns null, but every read allocates the group
+		/// if it did not exist yet; use HasGroup1 to check for it without that effect.
 		/// </summary>
 		public EG_Geometry Group1
 		{
@@ -201,16 +221,17 @@
 		    	    default:
 						// Ids not handled above are offered to the geometry, fill and effect
 						// groups in that order, and the first group that reports HasProperty
-						// receives the value; an id no group claims is dropped silently. Probing a
-						// group creates it through its lazy getter even when it does not take the
-						// id.
-						if(this.Group1.HasProperty(propId))
+						// receives the value; an id no group claims is dropped silently. A group
+						// that does not exist yet is probed through a temporary instance, so only
+						// the group that takes the id is created and HasGroup1 to HasGroup3 stay
+						// accurate.
+						if((this._group1 ?? new EG_Geometry()).HasProperty(propId))
 							this.Group1.SetProperty(propId, value);
 						else
-						if(this.Group2.HasProperty(propId))
+						if((this._group2 ?? new EG_FillProperties()).HasProperty(propId))
 							this.Group2.SetProperty(propId, value);
 						else
-						if(this.Group3.HasProperty(propId))
+						if((this._group3 ?? new EG_EffectProperties()).HasProperty(propId))
 							this.Group3.SetProperty(propId, value);
 		    	        break;
 				}
@@ -253,6 +274,17 @@
 			set { this.idxField = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether the color choice group exists, without creating it.
+		/// </summary>
+		public bool HasGroup
+		{
+			get { return this._group != null; }
+		}
+		
+		/// <summary>
+		/// Never returns null; the first read creates the group, after which HasGroup is true.
+		/// </summary>
 		public EG_ColorChoice_DML Group
 		{
 			get
@@ -314,11 +346,12 @@
 			#region ISupportSetProperty Members
 			/// <summary>
 			/// Every id is handed only to the color choice group; ids it does not claim are
-			/// ignored, and the check itself creates the group on first use.
+			/// ignored. A missing group is probed through a temporary instance, so it is created
+			/// only when it takes the id.
 			/// </summary>
 			public void SetProperty(ElementPropertyIds propId, object value)
 			{
-				if(this.Group.HasProperty(propId))
+				if((this._group ?? new EG_ColorChoice_DML()).HasProperty(propId))
 					this.Group.SetProperty(propId, value);
 			}
 			#endregion
